On the Edit Item screen, a pack row's retail, wholesale and special prices are typed independently of the base unit's prices, so nothing tells the operator what a pack costs per base unit. A pack priced worse than its loose units is easy to save without noticing. Each row should offer, for all three prices, the equivalent price for one base unit, ready for the screen to bind to and kept current as the price or the conversion factor changes. It should be blank when the price is blank or the factor is not positive. Entered prices must stay exactly as typed.

The row model holds three nullable prices and a conversion factor, and nothing connects them. That is deliberate: the class comment says a pack's prices are not derived by multiplying the unit price. The consequence is that the operator has to do the division to judge whether a pack price is sensible. The factor and the prices already sit on the same object, so the row can answer that question without asking anyone else.

The class comment's own example shows why it matters. A pack of 12 at 276 retail, 258 wholesale and 228 special looks harmless. Today the row exposes exactly those numbers plus the factor of 12. Divided out, they come to 23, 21.5 and 19 per base unit. If the loose unit wholesales at 21, the pack is dearer per piece than buying singles, and 258 on its own does not reveal that. With the new figures the 21.5 is there to be put beside the 21.

I want three read-only properties, one per price, each computed from the current price and factor. Storing the result in further observable fields would mean recalculating from several change hooks and risking a stale value whenever one is missed. A computed getter cannot drift. It also has no setter, so a binding cannot push a figure back into the entered prices, which keeps the rule in the class comment intact. That comment should still say that division in this direction exists and is for comparison only, otherwise a reader could take the new members as contradicting it.

A computed getter does need change notifications, or a bound cell would keep its first value. Each price has to announce its own per-base-unit figure, and the factor has to announce all three, since it is the divisor for each. The toolkit's NotifyPropertyChangedFor attribute does this on the existing observable fields and comes from the namespace that already supplies ObservableProperty, so no new import is needed. Writing the partial change hooks by hand would give the same effect with more code.

The factor also changes without being typed: picking a non-base unit while the factor is still 1 or below assigns the unit's conversion rate through the Factor property. Because it goes through the property, the new notifications fire there as well. Take a row with a retail price of 480 and factor 1, then pick a unit whose rate is 24. The figure moves from 480 to 20 and the screen is told. The comment beside that assignment mentions only the factor cell refreshing, so it should now cover these figures too.

The division needs a guard. Factor is a plain decimal with no range check on it, so 0 can be stored while someone is editing, and dividing a decimal by zero throws. A zero or negative factor therefore yields null. A blank price yields null as well, because lifted decimal division already gives null for a null operand, so one shared private helper covers both cases. A fractional factor such as 0.5 is legitimate and simply doubles the price. I leave the quotient unrounded: 100 over 12 is a repeating decimal, and how many places to display is the view's choice.

One effect is visible to existing code. The packs editor subscribes to every row's PropertyChanged and rebuilds its flags on any change, so a factor change now triggers that four times instead of once, and a price change twice. The rebuild is probably cheap and repeatable, since it already runs for every property, but that should be checked. The view still has to bind the new figures for anyone to see them, and if its grid generates columns automatically they would appear there unasked, which also deserves a look.

Tests should pin the 276, 258 and 228 example at factor 12, null for a blank price, and null for a factor of 0. They should also assert that changing the factor raises a notification for all three figures, that changing one price raises only its own, and that picking a unit with rate 24 on a fresh row updates the figures while the entered prices stay put.

@@ -16,7 +16,10 @@
 /// Unit: Pack (12 Numbers) Retail: 276 Wholesale: 258 Special: 228
 ///
 /// So the pack's prices are <i>NOT</i> derived by multiplying the
-/// unit price.
+/// unit price. The opposite direction exists for comparison only:
+/// each price has a read-only per-base-unit figure (price divided
+/// by factor), so a pack that is dearer than its loose units
+/// stands out. It never changes the entered prices.
 ///
 /// The pack's identity is its UNIT + BARCODE. A unit may
 /// have more than one barcode — each gets its own row (same
@@ -44,6 +47,9 @@
     /// non-base unit overrides it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RetailPricePerBaseUnit))]
+    [NotifyPropertyChangedFor(nameof(WholesalePricePerBaseUnit))]
+    [NotifyPropertyChangedFor(nameof(SpecialPricePerBaseUnit))]
     private decimal factor = 1m;
 
     /// <summary>Barcode for this row - BLANK for the base row and for
@@ -55,15 +61,33 @@
 
     /// <summary>Retail price for this unit row (blank = not sold at this unit).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RetailPricePerBaseUnit))]
     private decimal? retailPrice;
 
     /// <summary>Wholesale price for this unit row.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WholesalePricePerBaseUnit))]
     private decimal? wholesalePrice;
 
     /// <summary>Special/promotional price for this unit row.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpecialPricePerBaseUnit))]
     private decimal? specialPrice;
+
+    /// <summary>
+    /// What one base unit costs at this row's retail price (for example
+    /// 276 for a pack of 12 gives 23). Blank when the price is blank or
+    /// the factor is not positive. Not rounded; the view formats it.
+    /// </summary>
+    public decimal? RetailPricePerBaseUnit => PerBaseUnit(RetailPrice);
+
+    /// <summary>What one base unit costs at this row's wholesale price;
+    /// blank under the same rules as the retail figure.</summary>
+    public decimal? WholesalePricePerBaseUnit => PerBaseUnit(WholesalePrice);
+
+    /// <summary>What one base unit costs at this row's special price;
+    /// blank under the same rules as the retail figure.</summary>
+    public decimal? SpecialPricePerBaseUnit => PerBaseUnit(SpecialPrice);
 
     /// <summary>This unit row is the default when an item is sold.</summary>
     [ObservableProperty]
@@ -109,8 +133,16 @@
         if (!IsBase && value is not null && value.ConversionRate > 1m && Factor <= 1m)
         {
             // Assigning through the property rather than the field raises the Factor change
-            // notification, so the bound factor cell refreshes.
+            // notification, so the bound factor cell and the per-base-unit figures refresh.
             Factor = value.ConversionRate;
         }
     }
+
+    /// <summary>
+    /// Spreads a price of this row over the base units it contains.
+    /// The factor can pass through 0 while it is being edited, so
+    /// anything not positive gives a blank instead of a division error.
+    /// </summary>
+    private decimal? PerBaseUnit(decimal? price) =>
+        Factor > 0m ? price / Factor : null;
 }
